Stored procedures run through ObjectStore often return values in output parameters, such as a new identity or a version stamp. Today those values are dropped after each execution, so callers must reload objects to learn them. Add a way to ask ExecuteNonQuery to write each object's output parameter values back into that object after its procedure runs. Existing callers should see no change.

ExecuteNonQuery prepares one command, then loops over the objects. For each one it copies member values into the parameters with _setParamValues and calls cmd.ExecuteNonQuery(), adding up the row counts. After the call, any parameter the procedure writes to holds the new value, but nothing reads it. The next pass of _setParamValues overwrites it, and when the loop ends the command is simply left behind. _getParamValues already does the reverse copy from parameter values into members, but nothing calls it. So a mapped output parameter such as an identity can never reach the object.

Calling _getParamValues after every execution, with no way to turn it off, would change behaviour for existing callers. A mapping whose output parameter points at a read-only property, or at a member whose type differs from the value the provider returns, would start to throw where it works today. I therefore keep the current four-argument ExecuteNonQuery. It becomes a thin wrapper that passes false to a new overload with a bool readOutputParams. Code that targets ObjectStore<T> with the old signature keeps compiling and behaving exactly as now, and callers that want write-back pass true.

_getParamValues itself needs one tightening before it is used. As written it copies every mapped parameter back, including plain input parameters whose values came from the object a moment ago. That is wasted reflection. It is also risky: it writes through setters the caller never meant to touch, and it turns DBNull into null for members that started out null anyway. I skip parameters whose Direction is ParameterDirection.Input, so only Output, InputOutput and ReturnValue parameters are copied. Derived parameters probably report procedure OUTPUT parameters as InputOutput, so those still qualify. The unmapped return value is still skipped by the existing ContainsKey check. The write-back must run right after cmd.ExecuteNonQuery() and before the next object's _setParamValues, because the parameters are shared across the loop.

Take a procedure with an output @ID mapped to an ID property, and an object whose ID is 0. Today @ID goes in as 0, the procedure sets it to 42, and obj.ID stays 0. With readOutputParams true, obj.ID becomes 42. A second object in the same list gets its own value because the copy happens inside the loop. With false, or through the old overload, obj.ID stays 0 as before. If the procedure leaves an output at NULL, the member receives null, as _getParamValues already does. The returned row total is untouched in every case.

A test should run a list of two objects against a procedure with an output parameter and assert that each object gets its own value. It should also assert that the four-argument call leaves the members unchanged. A third case should map an input-only parameter to a read-only property and assert that write-back does not throw, which pins down the new direction filter.

@@ -30,6 +30,21 @@
         /// <returns></returns>
         public int ExecuteNonQuery(DbConnection conn, IDbTransaction trans, IList<T> objs, string cmdName)
         {
+            return ExecuteNonQuery(conn, trans, objs, cmdName, false);
+        }
+
+        /// <summary>
+        /// 以事务方式:在conn上对objs执行cmdName中指定的操作.
+        /// readOutputParams为true时,每次执行后把输出参数的值写回相应的obj.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="trans"></param>
+        /// <param name="objs"></param>
+        /// <param name="cmdName"></param>
+        /// <param name="readOutputParams"></param>
+        /// <returns></returns>
+        public int ExecuteNonQuery(DbConnection conn, IDbTransaction trans, IList<T> objs, string cmdName, bool readOutputParams)
+        {
             int recordsAffected = 0;
             // objs must be non-empty; the first item's type chooses the mapping for the whole list.
             MappingInfo mappingInfo = MappingStore.TheInstance.GetMappingInfo(objs[0].GetType().ToString());
@@ -53,6 +68,9 @@
 
                 //执行cmd
                 recordsAffected += cmd.ExecuteNonQuery();
+
+                // Copy output values back into this object before the next object overwrites the parameters.
+                if (readOutputParams) _getParamValues(obj, cmd, cmdInfo);
             }
 
             // Each call adds whatever the provider reports; when a procedure reports no row count,
@@ -110,6 +128,9 @@
                 //遍历当前cmd中的所有Param列表,如果列表中有Parameter不必返回的.把Mapping中的相应参数值设到各个参数中.
                 if (!cmdInfo.ParamMappings.ContainsKey(param.ParameterName)) continue;
 
+                // Only parameters the procedure writes to are copied back; input values came from obj.
+                if (param.Direction == ParameterDirection.Input) continue;
+
                 string name = cmdInfo.ParamMappings[param.ParameterName];
                 object value = null;
 
